Looking up books by ISBN only finds exact text matches. The same book is often written as "978-0-306-40615-7" by one source and "9780306406157" by another, or only its ISBN-10 "0-306-40615-2" is known. In each case the lookup finds nothing, so importing from Calibre or Google Books creates duplicate books instead of recognising ones already in the library. ISBN search should ignore hyphens and blanks, and should treat a valid ISBN-10 as the ISBN-13 it stands for, on both the query and the stored value. Values that are not ISBNs should still only match themselves exactly.

Today `FindBooksByIsbn13` keeps a book when its `ISBN13` is non-empty and equal to the query under `StringComparison.Ordinal`. That is a byte-for-byte text comparison, and ISBNs are rarely stored in one canonical form. Publishers print them with hyphens between the group, publisher, title and check parts. Some sources drop the hyphens, and older records carry only the ten-digit form. The import providers for Calibre and Google call this method with the incoming ISBN to decide whether a book already exists. So whenever the source formats the number differently from the library, the lookup comes back empty and the import treats a known book as new.

Take the standard example. A library book has `ISBN13` set to "9780306406157". Today a query of "978-0-306-40615-7" gives an empty list because the hyphens differ. A query of "0-306-40615-2", the ISBN-10 of the same book, also gives an empty list. Under the new lines both queries return that book. The reverse case works too: a book stored as "0306406152" because its source only knew the short form is found by a query of "9780306406157".

The fix has to be symmetrical. Normalising only the query would not help when the stored value is the hyphenated one. So both sides go through the same key function, and the comparison stays ordinal on the resulting keys. I want one place that defines what "the same ISBN" means, so the query and every stored value are reduced the same way.

The key is built in two steps. First, hyphens and whitespace are dropped, because those are the separators that appear in practice. Second, if what remains is exactly ten characters and passes the ISBN-10 check digit test, it is converted to its 978-prefixed ISBN-13. Every ISBN-10 has exactly one ISBN-13 of that form: prepend "978", drop the old check digit, and recompute the check digit with alternating weights 1 and 3 modulo 10. Anything that is not a valid ISBN-10 is kept in its compact form, with no further change.

Checking the ISBN-10 check digit before converting matters. Without it, any ten-digit string, such as a mistyped number or a catalogue code a user put in the field, would be turned into an ISBN-13 that looks plausible and might collide with a real book. With the check, "0306406152" passes: the weighted sum 10·0 + 9·3 + 8·0 + 7·6 + 6·4 + 5·0 + 4·6 + 3·1 + 2·5 + 1·2 is 132, and 132 is divisible by 11. Its key becomes "9780306406157". The 978 body 978030640615 has a weighted sum of 93, so the check digit is (10 − 3) mod 10 = 7. A query of "0306406153" fails the test, stays "0306406153", and matches nothing stored as "9780306406157". An X is accepted only in the last position, in either case, as the value 10, since that is the only place the ISBN-10 scheme allows it.

I considered uppercasing the compact form or comparing case-insensitively, so that a lowercase x check digit would compare equal. I left that out. Only the ISBN-10 path cares about X, and there the conversion removes it. Uppercasing everything else would also change a case-sensitive behaviour that callers get today for non-ISBN text. A book whose field holds "abc" is still found by "abc" and still not by "ABC". Only hyphens and whitespace are ignored for such values, so "a-b c" now also finds it. That follows from the task's rule that separators do not count, and it is the one widening for non-ISBN text.

I also considered stripping an "ISBN" or "ISBN-13:" prefix. Once hyphens are removed, "ISBN13" and a following digit run can no longer be told apart cleanly, and the current callers pass the bare field values. So I keep the key to separators and the ISBN-10 conversion.

Blank input gets a null key. The existing rule that books without an ISBN never match, even for an empty query, stays true: an empty or whitespace query returns an empty list at once, and a book whose `ISBN13` is blank has a null key that never equals a real key. There is one small difference. Today a query of "  " would match a book whose `ISBN13` is literally "  ", because that string is not null or empty. Under the new lines whitespace-only counts as no ISBN on both sides, so that pair no longer matches. Such a value is not an identifier, and I think treating it as absent is the intended meaning of the existing comment.

The result is still a `List<Book>` built with `ToList()` at call time, so callers that iterate or count it get the same kind of object as before. The method name and signature do not change. The Calibre and Google import paths keep compiling, and they now see extra matches exactly when the only difference is formatting or the 10/13 form. That is the behaviour the task asks for.

The key is recomputed for every book on each call. That costs a small string allocation per book on top of the linear scan the method already does. I would rather keep it than cache keys on `Book` or in a side dictionary: `ISBN13` is a mutable property, the collection is shared and changes from import tasks, and any cache would need invalidation that this class has no hook for. If the scan ever turns out slow for large libraries, an index can be added later behind the same method.

The helpers are private and static because they depend on nothing in the instance. I put the "978" prefix in a named constant next to the existing `save` field so the conversion does not carry a bare literal. The file header comment describes the ISBN search, so it gets a sentence on the new matching. The comment inside `FindBooksByIsbn13` currently says matching is exact and ordinal, which will no longer be true, so it is rewritten to describe the key with the example above.

No new import is needed. Filtering the characters uses `Where` from `System.Linq`, which the file already imports, and building the string uses the `string` constructor over a char array.

A test should pin down several cases. Given one book stored as "9780306406157", queries of "9780306406157", "978-0-306-40615-7", "0-306-40615-2" and "0306406152" each return that single book. A query of "0306406153" returns nothing. A book stored as "030640615X"-style short forms should be covered with a real X-check ISBN, found by its 13-digit equivalent. A stored "abc" is found by "abc" but not "ABC". An empty query, a null query and a whitespace query all return an empty list even when some books have no ISBN.

@@ -3,7 +3,8 @@
  * or by name through delegates given when it is built. Names are trimmed and compared ordinally,
  * ignoring case. GetByNameOrCreate and GetByLetterOrCreate lock the collection, so the lookup and
  * the add that follows it happen as one step. BooksRepository adds lists of values, ISBN search
- * and saving through a delegate. DrivesRepository finds drives by serial, or by the letter of a
+ * that ignores hyphens and blanks and treats a valid ISBN-10 as its ISBN-13, and saving through a
+ * delegate. DrivesRepository finds drives by serial, or by the letter of a
  * path root, and reads volume data for new ones.
  */
 using System;
@@ -90,6 +91,11 @@
 
     public class BooksRepository : Repository<Book>
     {
+        /// <summary>
+        /// The prefix an ISBN-10 gets when it is written as an ISBN-13.
+        /// </summary>
+        private const string Isbn13Prefix = "978";
+
         private readonly Func<bool> save;
 
         /// <summary>
@@ -131,9 +137,16 @@
 
         public IEnumerable<Book> FindBooksByIsbn13(string isbn13)
         {
-            // Matching is exact and ordinal. Books without an ISBN-13 never match, even when the
-            // query is empty, and the result is a list copied at the time of the call.
-            return SyncItems.Where(b => !string.IsNullOrEmpty(b.ISBN13) && string.Equals(b.ISBN13, isbn13, StringComparison.Ordinal)).ToList();
+            // Both sides are compared by their ISBN key: hyphens and blanks are ignored, and a
+            // valid ISBN-10 stands for its ISBN-13, so "0-306-40615-2" finds a book stored as
+            // "9780306406157". Books without an ISBN-13 never match, even when the query is empty
+            // or blank, and the result is a list copied at the time of the call.
+            var key = IsbnKey(isbn13);
+            if (key == null)
+            {
+                return new List<Book>();
+            }
+            return SyncItems.Where(b => string.Equals(IsbnKey(b.ISBN13), key, StringComparison.Ordinal)).ToList();
         }
 
         /// <summary>
@@ -152,6 +165,67 @@
         {
             return SyncItems.Select(value).Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().OrderBy(v => v).ToList();
         }
+
+        /// <summary>
+        /// The form two ISBNs are compared in: hyphens and blanks removed, and a valid ISBN-10
+        /// turned into its ISBN-13. Anything else is kept as written, so values that are not ISBNs
+        /// still match only themselves, case included. Null for a blank value.
+        /// </summary>
+        private static string IsbnKey(string isbn)
+        {
+            if (string.IsNullOrWhiteSpace(isbn))
+            {
+                return null;
+            }
+            var compact = new string(isbn.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            return IsValidIsbn10(compact) ? Isbn10To13(compact) : compact;
+        }
+
+        /// <summary>
+        /// Ten characters, digits except for an X (either case) in the last place, whose weighted
+        /// sum is a multiple of 11.
+        /// </summary>
+        private static bool IsValidIsbn10(string isbn)
+        {
+            if (isbn.Length != 10)
+            {
+                return false;
+            }
+            var sum = 0;
+            for (var i = 0; i < 10; i++)
+            {
+                int digit;
+                if (isbn[i] >= '0' && isbn[i] <= '9')
+                {
+                    digit = isbn[i] - '0';
+                }
+                else if (i == 9 && (isbn[i] == 'X' || isbn[i] == 'x'))
+                {
+                    digit = 10;
+                }
+                else
+                {
+                    return false;
+                }
+                sum += (10 - i) * digit;
+            }
+            return sum % 11 == 0;
+        }
+
+        /// <summary>
+        /// The ISBN-13 of a valid ISBN-10: the prefix, the first nine digits, and a new check digit
+        /// from weights alternating 1 and 3.
+        /// </summary>
+        private static string Isbn10To13(string isbn10)
+        {
+            var body = Isbn13Prefix + isbn10.Substring(0, 9);
+            var sum = 0;
+            for (var i = 0; i < body.Length; i++)
+            {
+                sum += (body[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return body + ((10 - sum % 10) % 10);
+        }
     }
 
     public class DrivesRepository : Repository<Drive>
